Notices whose server priority is not Normal, Importent or Force can never be played, yet they stay in the notice queue and eventually crowd out ordinary Normal notices. Such notices should not be queued, nor bring up the notice window; everything playable should behave as before.

The selection loop in GetNextMsg tries client priorities from 4 down to 1, so a message ranked outside that range is never picked. ShowSysNotice assigns those ranks from the server priority: 3, 2 or 1 for Normal and Importent depending on the sender, and 4 for Force. Any other server priority leaves ClientPriority as it came in, which is 0 unless the caller has set it. The message still goes into MsgList, because everything except priority 1 is queued unconditionally. The view takes its content from GetNextMsg, so it never receives such an entry.

The harm goes beyond a lost notice. Normal messages are dropped when MsgList.Count > 20, and the stuck entries count toward that. Take 21 notices with server priority 7, a value with no rank: each ends with ClientPriority 0, and the queue reaches 21. If they are still there when a Normal notice from another player arrives, it gets rank 1, but 21 > 20 holds and it is discarded. With the new check, each priority 7 notice is refused, an otherwise empty queue stays at 0, and the Normal notice passes the limit.

I put the check right after the ranking switch, before the queue limit and before anything is added, so a refused notice also cannot go on to open the window. Having GetNextMsg sweep these entries out would leave them counting toward the limit until the next fetch. A default case that returns would be shorter, but it would also reject a message whose caller had already set a usable ClientPriority. ShowSysNotice is also reachable through the ILRuntime binding, which passes in its own MsgInfo, so I test the resulting rank instead. Server priority 0 on a fresh message leaves rank 0 and is refused the same way.

The check and the loop now depend on the same range, so the comments at both ends should say so, and the claim that other priorities are always queued needs narrowing. Tests should pin down that priorities 0 and 7 leave MsgList unchanged and open no window, that a Normal notice after many unranked ones is still queued, that Force still gets rank 4, and that a priority 7 message arriving with ClientPriority 2 is still accepted.

@@ -216,7 +216,8 @@
             {
                 // Scans client priorities from 4 down to 1 and takes the first match in list
                 // order; for example, with client priorities [1, 3, 3], the earlier of the two 3s
-                // is chosen. A message whose ClientPriority is outside 1–4 is never returned.
+                // is chosen. A message whose ClientPriority is outside 1–4 would never be
+                // returned, so ShowSysNotice refuses it; its range check must match this loop.
                 for (int p = 4; p >= 1; p--)
                 {
                     MsgInfo msgInfo = CommonSysNoticeModule.MsgList.Find(delegate(MsgInfo x)
@@ -249,7 +250,7 @@
             {
                 // The player's own Normal or Importent messages get client priority 3, above the 1
                 // or 2 used for others; Force always gets 4, and any other server priority leaves
-                // ClientPriority at 0.
+                // ClientPriority as it came in, which is 0 unless the caller has set it.
                 switch ((NoticeType)msg.Priority)
                 {
                     case NoticeType.Normal:
@@ -276,9 +277,16 @@
                         msg.ClientPriority = 4;
                         break;
                 }
+                // GetNextMsg only picks client priorities 1 to 4. A message without such a rank
+                // could never be played and would only take up room in the queue, so it is refused
+                // before it is queued or the window is opened.
+                if (msg.ClientPriority < 1 || msg.ClientPriority > 4)
+                {
+                    return;
+                }
                 // Priority-1 messages are dropped once the queue already holds more than 20
-                // entries, so this path lets the queue reach 21 at most; other priorities are
-                // always queued.
+                // entries, so this path lets the queue reach 21 at most; any other message that
+                // gets this far is always queued.
                 if (msg.Priority == 1)
                 {
                     if (CommonSysNoticeModule.MsgList.Count > 20)
